Keyboard movement between rows in the category/selector list always wraps. Enter or Tab on the last row jumps to the first row, and moving back from the first row jumps to the last. In a long review list this throws the user to the opposite end with no warning, and a screen that hosts the list cannot turn it off. Let the host choose whether row navigation wraps. With wrapping off, a move past either end should do nothing and leave the current cell in edit mode. Lists that do not set the choice must behave as they do today.

Six handlers in this class work out a neighbouring row, and each does its own arithmetic. EnterFromCategoryColumn, EnterFromSelectorColumn and TabForwardFromSelectorColumn compare the index with HighestAlternationIndex and pick 0 on a match, otherwise index + 1. EnterBackFromCategoryColumn, EnterBackFromSelectorColumn and TabBackFromCategoryColumn compare with 0 and pick HighestAlternationIndex, otherwise index - 1. Wrapping is therefore a fixed rule written out six times, and nothing in any of those expressions lets a host say otherwise.

That rule suits a short list, where the first and last rows are probably on screen together. It suits a long one badly. Someone working down the rows with Enter finishes the last one, presses Enter once more, and is editing row 0 again. The row is made visible as part of the move, so the view probably scrolls the whole way back too. Tabbing back out of the first category cell does the same in the other direction. The cell that opens is live, so the next keystrokes can land in a row the user did not mean to touch.

I want this to be a choice and not a new rule. Some users probably rely on wrapping to start a second pass over the list, and the existing comments describe it as intended. So the switch has to default to today's behaviour, and only a host that asks for the other behaviour should get it.

The class already takes its host-supplied settings as dependency properties, for example SelectorDropDownTemplateSelector, so a boolean dependency property called WrapRowNavigation with a default of true fits in. It can be set or bound in markup next to the others. A plain property in the manner of AutoSuggest would work from code but could not be the target of a binding, and a display preference is just the kind of value a host is likely to bind.

Unlike its neighbours, this property needs no changed-callback. They have to forward a new value to a picker, whereas this one is only consulted at the moment of a move. Reading it at that point also means a change made while a cell is open applies to the very next key press, with nothing to synchronise.

The decision itself should live in one place per direction. Adding a condition to each of the six expressions would repeat the same test six times and make it easy for one handler to drift from the rest. I prefer two small helpers, TryGetNextRowIndex and TryGetPreviousRowIndex. Each takes the current index, hands back the target through an out parameter, and returns whether there is a row to go to. The handlers then stop when the answer is false.

I considered a single helper that also makes the call to MakeVisibleAndRunActionOnListBoxItemAsync, taking the edit-mode method as an argument. It would shrink the handlers further, but it would hide which column each one opens, and that is part of what distinguishes them. It would also tie the helper to the exact delegate type that method expects. Leaving those calls in the handlers keeps the column choice readable and the calls exactly as they are.

With HighestAlternationIndex at 9, Enter on index 4 gives 5 under the present lines, and it gives 5 under the new ones whatever the setting is. Enter on index 9 gives 0 today. With WrapRowNavigation left at true, TryGetNextRowIndex sets the target to 0 and returns true, so the move is the same. With it set to false, the helper returns false and the handler returns before asking for any row.

Going back is the mirror image. From index 3 the target is 2 in every case. From index 0 the present lines choose 9, and so does TryGetPreviousRowIndex while wrapping is on. With wrapping off it returns false. The out parameter still holds 9 then, because C# requires it to be assigned on every path, but all three callers test the result first and never use the value.

A list with a single row is worth a thought, since HighestAlternationIndex should then be 0 and both end tests match. Today Enter on that row targets index 0, which is the row already being edited, and so runs the edit-mode entry on it again. That stays so by default. With wrapping off, neither direction finds a row and the handler simply leaves the cell alone, which is what a user would expect.

Doing nothing at the end is a deliberate choice over closing the picker. The handler returns without requesting a row, so it does not move the picker, and the user stays where they were typing. Closing would drop the user out of editing because of one key press too many. What has to be checked is how the pickers treat the key itself. If they mark Tab as handled, then Tab at the last selector cell will not carry focus out of the list in this mode, and a host that turns wrapping off should know that.

The working column plays no part in whether a move happens. EnterFromCategoryColumn and EnterFromSelectorColumn look at _workingColumn only to decide which cell to open on the target row, and that check still comes after the row has been found. So Enter in the last row's selector cell, after a click in the category column, stays in the selector cell when wrapping is off and does not hop across to the category. Tabbing back from the selector stays within its row and passes the row's own index, so it has no end to wrap around and needs no change.

The summaries on four of the handlers state that the move wraps, and that stops being true without qualification, so they need to mention the setting. The worked example with 9, 0, 4 and 5 belongs with the next-row helper, where the arithmetic now sits. On compatibility, no existing member changes its name or signature. The virtualizing base class refers to CatSelListBox by type, both in a typeof and in a cast of an event sender, and both keep working. The one thing to check there is that no dependency property named WrapRowNavigation is already registered for this owner type.

A test should pin the default first: a new list reports true, the last index leads to 0, and index 0 leads to the highest index. With the setting false, each of the six handlers should request no row at its own end and still request the neighbour from a middle row. It should also cover switching the setting while a cell is open, and the single-row list in both modes. The handlers are private, so such tests would probably drive them through the pickers' navigation events.

@@ -123,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, which is the default, moving past the last row continues at the first row and
+        /// moving back from the first row continues at the last one. When false, such a move does
+        /// nothing and the current cell stays in edit mode.
+        /// </summary>
+        public bool WrapRowNavigation {
+            get { return (bool) GetValue(WrapRowNavigationProperty); }
+            set { SetValue(WrapRowNavigationProperty, value); }
+        }
+
+        [NotNull]
+        public static readonly DependencyProperty WrapRowNavigationProperty = DependencyProperty.Register("WrapRowNavigation", typeof(bool), typeof(CatSelListBox), new PropertyMetadata(true));
+
         // Methods
         private void SetPlAutoSuggest() {
             if (AutoSuggest != null) {
@@ -316,8 +329,37 @@
         }
 
         /// <summary>
-        /// Enter moves to the next row, wrapping past the last index: if HighestAlternationIndex
-        /// were 9, index 9 goes to 0 and 4 goes to 5.
+        /// Finds the row after the given one: if HighestAlternationIndex were 9, index 4 goes to 5
+        /// and 9 goes to 0. Returns false at the last row when WrapRowNavigation is off, and the
+        /// caller must then stay where it is.
+        /// </summary>
+        private bool TryGetNextRowIndex(int index, out int newIndex) {
+            if (index == HighestAlternationIndex) {
+                newIndex = 0;
+                return WrapRowNavigation;
+            }
+
+            newIndex = index + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the row before the given one, going from index 0 to HighestAlternationIndex.
+        /// Returns false at index 0 when WrapRowNavigation is off.
+        /// </summary>
+        private bool TryGetPreviousRowIndex(int index, out int newIndex) {
+            if (index == 0) {
+                newIndex = HighestAlternationIndex;
+                return WrapRowNavigation;
+            }
+
+            newIndex = index - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Enter moves to the next row; at the last row WrapRowNavigation decides whether it goes
+        /// on to the first row or stays.
         /// </summary>
         private void EnterFromCategoryColumn(object sender, EventArgs args) {
             var a = _categoryPicker.DataContext as IAlternatable;
@@ -325,10 +367,10 @@
                 return;
             }
 
-            var index = a.AlternationIndex;
-            var newIndex = index == HighestAlternationIndex
-                               ? 0
-                               : index + 1;
+            int newIndex;
+            if (!TryGetNextRowIndex(a.AlternationIndex, out newIndex)) {
+                return;
+            }
 
             // The column opened depends on the column last clicked, not on which picker raised
             // Enter.
@@ -346,10 +388,10 @@
                 return;
             }
 
-            var index = a.AlternationIndex;
-            var newIndex = index == HighestAlternationIndex
-                               ? 0
-                               : index + 1;
+            int newIndex;
+            if (!TryGetNextRowIndex(a.AlternationIndex, out newIndex)) {
+                return;
+            }
 
             if (_workingColumn == CatSelColumnEnum.Selector) {
                 MakeVisibleAndRunActionOnListBoxItemAsync(newIndex, EnterEditModeOfSelector);
@@ -360,8 +402,8 @@
         }
 
         /// <summary>
-        /// Moving up goes to the previous row in the same column, wrapping index 0 to
-        /// HighestAlternationIndex.
+        /// Moving up goes to the previous row in the same column; at index 0 it wraps to
+        /// HighestAlternationIndex only when WrapRowNavigation is on.
         /// </summary>
         private void EnterBackFromCategoryColumn(object sender, EventArgs args) {
             var a = _categoryPicker.DataContext as IAlternatable;
@@ -369,10 +411,10 @@
                 return;
             }
 
-            var index = a.AlternationIndex;
-            var newIndex = (index == 0)
-                               ? HighestAlternationIndex
-                               : index - 1;
+            int newIndex;
+            if (!TryGetPreviousRowIndex(a.AlternationIndex, out newIndex)) {
+                return;
+            }
 
             MakeVisibleAndRunActionOnListBoxItemAsync(newIndex, EnterEditModeOfCategory);
         }
@@ -383,10 +425,10 @@
                 return;
             }
 
-            var index = a.AlternationIndex;
-            var newIndex = (index == 0)
-                               ? HighestAlternationIndex
-                               : index - 1;
+            int newIndex;
+            if (!TryGetPreviousRowIndex(a.AlternationIndex, out newIndex)) {
+                return;
+            }
 
             MakeVisibleAndRunActionOnListBoxItemAsync(newIndex, EnterEditModeOfSelector);
         }
@@ -403,24 +445,24 @@
         }
 
         /// <summary>
-        /// Tabbing back from the category goes to the previous row's selector cell, wrapping from
-        /// row 0 to the highest index.
+        /// Tabbing back from the category goes to the previous row's selector cell; at row 0 it
+        /// wraps to the highest index only when WrapRowNavigation is on.
         /// </summary>
         private void TabBackFromCategoryColumn(object sender, EventArgs args) {
             var a = (_categoryPicker.DataContext as IAlternatable);
             if (a == null) {
                 return;
             }
-            var index = a.AlternationIndex;
-            var newIndex = index == 0
-                               ? HighestAlternationIndex
-                               : index - 1;
+            int newIndex;
+            if (!TryGetPreviousRowIndex(a.AlternationIndex, out newIndex)) {
+                return;
+            }
             MakeVisibleAndRunActionOnListBoxItemAsync(newIndex, EnterEditModeOfSelector);
         }
 
         /// <summary>
-        /// Tabbing forward from the selector opens the next row's category cell, wrapping the last
-        /// row to row 0.
+        /// Tabbing forward from the selector opens the next row's category cell; at the last row it
+        /// wraps to row 0 only when WrapRowNavigation is on.
         /// </summary>
         private void TabForwardFromSelectorColumn(object sender, EventArgs args) {
             var a = _selectorPicker.DataContext as IAlternatable;
@@ -428,10 +470,10 @@
                 return;
             }
 
-            var index = a.AlternationIndex;
-            var newIndex = index == HighestAlternationIndex
-                               ? 0
-                               : index + 1;
+            int newIndex;
+            if (!TryGetNextRowIndex(a.AlternationIndex, out newIndex)) {
+                return;
+            }
 
             MakeVisibleAndRunActionOnListBoxItemAsync(
                 newIndex,
